A child site whose recorded parent is the site itself is returned as its own parent and can appear among its own child sites, so code walking the hierarchy never reaches an end. Such a site should report no parent and never list itself as a child.

ParentSite only treats a null or empty ParentSiteId as having no parent; any other value goes straight to GetObjectById. ParentSiteId is the raw MasterSiteId property, and nothing here stops it from holding the site's own id. LoadChildSites has the same blind spot from the other side: it asks for every site whose parent is this Id and hands the result back untouched, so a self-referencing site should come back inside its own children. The site tree and the sites information manager both iterate over ChildSites, probably recursively, and one bad record is enough to keep such a walk going.

Take a site with id 5a1c0000-0000-0000-0000-000000000001 whose MasterSiteId holds the same value. At present ParentSite looks that id up and yields the site again; with the check it yields null. If the repository returns that site and a genuine child B for the same parent id, LoadChildSites passes on both today and only B afterwards. A site whose MasterSiteId names a different site still resolves through the same lookup.

I handle both directions because fixing only one leaves the hierarchy contradicting itself. The parent comparison ignores case, since ParentSiteId is a string and its casing may differ from Id.ToString(); ManagementServer compares the two the same way. For children I compare Id with Id, which needs no text conversion. I leave ParentSiteId alone so the stored value stays readable for diagnosis. Throwing would be worse, as a single bad record would then break every view of the hierarchy.

Site synchronization tests ParentSite for null, so a self-parented site probably falls back to the management server's id there, which suits a site without a parent. Longer loops, such as two sites naming each other, remain out of scope. Array.FindAll needs a non-null array, so it is worth confirming that the repository returns an empty one when nothing matches. Tests should pin down the self-parent case with differing case, an ordinary parent, and a child list with and without the site itself.

@@ -53,9 +53,23 @@
         public string ParentSiteId { get { return GetPropertyValue<string>("MasterSiteId"); } }
 
         /// <summary>
-        /// Gets the parent site (null if this site doesn't have a parent [=mastersite])
+        /// Gets the parent site (null if this site doesn't have a parent [=mastersite], or if it is
+        /// recorded as its own parent)
         /// </summary>
-        public ChildSite ParentSite { get { return string.IsNullOrEmpty(ParentSiteId) ? null : GetObjectById<ChildSite>(ParentSiteId); } }
+        public ChildSite ParentSite
+        {
+            get
+            {
+                // A site recorded as its own parent would make a walk up the hierarchy endless.
+                if (string.IsNullOrEmpty(ParentSiteId) ||
+                    string.Equals(ParentSiteId, Id.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+
+                return GetObjectById<ChildSite>(ParentSiteId);
+            }
+        }
 
         /// <summary>
         /// Gets the management server on the child site
@@ -94,7 +108,10 @@
         {
             // Loads the sites whose parent is this site's Id. The flag controls whether cached
             // objects are reloaded.
-            return Repositories.GetObjectsByParentId<ChildSite, ChildSite>(Id, refreshCachedObjects);
+            ChildSite[] sites = Repositories.GetObjectsByParentId<ChildSite, ChildSite>(Id, refreshCachedObjects);
+
+            // A site recorded as its own parent must not show up below itself.
+            return Array.FindAll(sites, site => site.Id != Id);
         }
     }
 
